Sprites that are flipped with the renderer's own flipX or flipY, and whose pivot is not in the middle, are measured and placed as if they were not flipped. LocalBound1D reports a stretch of x on the wrong side of the pivot. SetLocalBound1D and SetByRect put the picture beside the bound or rect it should cover. Pieces laid end to end then leave gaps or overlap. All three should go by where the sprite is actually drawn, on both axes where both matter. Results for renderers that are not flipped must stay as they are.

The three helpers share one assumption: that sprite.bounds describes where the picture lies around the transform. That holds only while the renderer's flipX and flipY are off. Those flags mirror the drawing about the pivot, but they belong to the SpriteRenderer, so the Sprite asset and its bounds know nothing of them. With a centred pivot the mirrored extent equals the original and nothing shows. With the pivot at an edge, the drawn picture lies entirely on the other side of the transform from where the arithmetic expects it.

LocalBound1D is the measuring half. Take a sprite whose bounds run from 0 to 2 in x, at localPosition.x 1 with scale 1, under an unmirrored parent. The present lines give 1 to 3, which is right without a flip. With flipX on, the picture covers -1 to 1, yet the answer is still 1 to 3. Once the flip is taken into account the extent is -2 to 0 about the pivot, and the same sum yields -1 to 1.

SetLocalBound1D is the placing half and has the matching error. Asked to span 4 to 8 with that same sprite, it computes a scale of 2 and a local x of 6 - 1 * 2 = 4. Flipped, the picture then covers 0 to 4, right beside the target. With the centre taken as -1, the local x becomes 8 and the picture covers 4 to 8. The scale does not change, because mirroring moves the centre and leaves the size alone.

SetByRect repeats the mistake on two axes, since it subtracts the scaled bounds centre from the rect centre. For a sprite 2 wide with its pivot at the left edge and a rect from x 10 to 14, the position comes out at 10, and a flipX picture covers 6 to 10. It should come out at 14. The same holds vertically for flipY, so correcting only x would leave half of the fault in place.

I want one private helper that returns the bounds as drawn, by negating the centre on each flipped axis, and all three methods reading from it. Assigning a new centre to a Bounds keeps its extents, so min and max remain correctly ordered. The alternative is to clear the flags and fold the flip into the scale sign, as the placing methods already mirror that way for a reversed bound or rect. I reject that because a placing call would then quietly change renderer settings that other code may have set, and it would do nothing for measuring. Using rend.bounds in LocalBound1D is no better: it is a world box, and the method deliberately measures a sprite along the parent's own x so that a turned parent gives the same result.

The existing ways of mirroring have to keep working alongside the flags. A negative localScale.x still swaps which end is smaller, and the Mathf.Min and Mathf.Max in the return line sort that out. A mirrored parent still gets its reversed bound, because that choice depends only on parent.lossyScale.x. A reversed bound or a rect of negative size still produces a negative scale, and the corrected centre is multiplied by that signed scale, so a flipped sprite given a reversed target still covers it while showing its unflipped face.

For an unflipped renderer the helper returns sprite.bounds unchanged, so the results are the same as now. The multi-select tutorial ghost animation passes SetByRect a rect built from two arbitrary corners, often with negative size, and gets the same placement unless its rectangle is flipped. Any caller that already offsets a flipped sprite by hand to make up for the error would now be off; I think that is unlikely, but it still has to be checked. The comments on the three methods should also say that the flags count.

A test should use a sprite with its pivot at the left edge and pin down the numbers above, with flipX off and on. It should also set a bound and read it back through LocalBound1D under an unmirrored parent, expecting the same bound for both flag states. For SetByRect it should try flipX and flipY separately, with a bottom-left pivot, and once with a rect of negative width. A centred pivot should give identical results whatever the flags.

@@ -259,7 +259,8 @@
     /// The renderer's x extent in its parent's space (where its localPosition lives), so pieces
     /// can be laid end to end under one parent. Under a mirrored parent min is where the world
     /// minimum lands, the far end (BridgeInstance lays a mirrored bridge from it). A sprite is
-    /// measured along the parent's own x, so a turned parent (a raised bridge) gives the same.
+    /// measured along the parent's own x, so a turned parent (a raised bridge) gives the same,
+    /// and where it is drawn, so the renderer's flipX counts.
     /// </summary>
     public static Bound1D LocalBound1D(this Renderer rend)
     {
@@ -270,18 +271,38 @@
         SpriteRenderer sr = rend as SpriteRenderer;
         if (sr == null || sr.sprite == null)
             return world.FromWorldSpace(parent);
-        float a = rend.transform.localPosition.x + sr.sprite.bounds.min.x * rend.transform.localScale.x;
-        float b = rend.transform.localPosition.x + sr.sprite.bounds.max.x * rend.transform.localScale.x;
+        Bounds drawnBounds = sr.DrawnSpriteBounds();
+        float localX = rend.transform.localPosition.x;
+        float scaleX = rend.transform.localScale.x;
+        float a = localX + drawnBounds.min.x * scaleX;
+        float b = localX + drawnBounds.max.x * scaleX;
         return parent.lossyScale.x < 0 ? new Bound1D(Mathf.Max(a, b), Mathf.Min(a, b)) : new Bound1D(Mathf.Min(a, b), Mathf.Max(a, b));
     }
 
     /// <summary>
+    /// The sprite's bounds as the renderer draws them, in the renderer's own space. flipX and
+    /// flipY mirror the picture about its pivot, so with a pivot off the middle the bounds move
+    /// to the other side of it; their size stays.
+    /// </summary>
+    private static Bounds DrawnSpriteBounds(this SpriteRenderer rend)
+    {
+        Bounds bounds = rend.sprite.bounds;
+        Vector3 center = bounds.center;
+        if (rend.flipX)
+            center.x = -center.x;
+        if (rend.flipY)
+            center.y = -center.y;
+        bounds.center = center;
+        return bounds;
+    }
+
+    /// <summary>
     /// Scales and places the sprite along its parent's x so that it spans bound; a bound with
-    /// min above max mirrors it.
+    /// min above max mirrors it. The renderer's flipX is left as it is and allowed for.
     /// </summary>
     public static void SetLocalBound1D(this SpriteRenderer rend, Bound1D bound)
     {
-        Bounds spriteBounds = rend.sprite.bounds;
+        Bounds spriteBounds = rend.DrawnSpriteBounds();
         float scaleX = bound.width / spriteBounds.size.x;
         rend.transform.SetXScale(scaleX);
         rend.transform.SetLocalX(bound.center - spriteBounds.center.x * scaleX);
@@ -330,10 +351,11 @@
 
     /// <summary>
     /// Places and scales the sprite to cover the world rect; a rect with negative size mirrors it.
+    /// The renderer's flipX and flipY are left as they are and allowed for.
     /// </summary>
     public static void SetByRect(this SpriteRenderer rend, Rect rect)
     {
-        Bounds spriteBounds = rend.sprite.bounds;
+        Bounds spriteBounds = rend.DrawnSpriteBounds();
         Vector2 scale = new Vector2(rect.width / spriteBounds.size.x, rect.height / spriteBounds.size.y);
         Vector2 pos = rect.center - Vector2.Scale(spriteBounds.center, scale);
         rend.transform.localScale = new Vector3(scale.x, scale.y, rend.transform.localScale.z);
